The rule, grouping, ordering and soft-delete tests here check only the list query. Paged queries are tried with nothing but a sort and a position, and the total is asserted for just one of those pages. A page that ignored its rules, counted rows the rules exclude, or still showed a deleted row would pass. Please have these tests also check pages, covering both the rows returned and the total, while keeping every existing check. Lists that users page through depend on both being right, and nothing here guards that combination.

The expectations for operators, nested groups, sort order and soft deletes in these tests all go through Codes, which runs GetEntities and returns the unit codes in result order. That says a good deal about the list query. It says nothing about GetPageEntities, which is a separate call and has to apply the same filter while also cutting a slice and counting rows.

The paging test does call GetPageEntities, but its filters carry only Sort, Start, Limit and PageIndex. No rule, no nested group and no second order ever reaches a page there. TotalCount is asserted for the page taken by Start and not for the one taken by PageIndex, so a wrong total on a later page would go unnoticed.

Two mistakes are easy to make in a paged query. One is to cut the slice first and filter what is left, so a page comes back short or holds the wrong rows. The other is to count before the rules are applied, so the total promises pages that do not exist. Neither can be caught by a list query, nor by a page whose filter excludes nothing.

I want a small counterpart to Codes for pages. PageCodes takes a KeywordPageFilter and the expected total, asserts TotalCount, and returns the codes of the requested page. Making the total a required argument is deliberate: whoever writes a paged expectation has to say how many rows the filter should match, and cannot forget that half of the result. It passes null as the extra expression and true for the order argument, just as the paging test's own calls do.

The other route would be to have Codes itself run both queries and compare them. I decide against it because Codes accepts any BaseFilter, whereas the paged call is given a KeywordPageFilter, so I would have to copy one filter into the other and would then partly be testing my copying. Comparing the two results would also hide a fault they share. Literal expected codes are plainer and match how the rest of the class reads.

The rows chosen matter more than the number of cases. The units sorted by CODE are G, KG, L and M. A Like rule on "ram" matches G and KG, which happen to be the first two, so an ascending page with Start 1 and Limit 1 would give KG with or without the rule. I therefore sort that case descending: with the rule the order is KG, G and the page holds G, while without it the order is M, L, KG, G and the page would hold L.

The other two operator cases already tell the difference in ascending order. Excluding KG leaves G, L and M, so the second page of two holds only M with a total of 3; an unfiltered second page would hold L and M with a total of 4. A range above G and up to L leaves KG and L, so the second page of one holds L with a total of 2, where the unfiltered page would hold KG. That pair also uses PageIndex while the Like case uses Start, so both ways of naming a position meet a rule.

For groups I use a wider nested group than the list case, matching KG, L or M. The OrgA rule outside it removes M, leaving KG and L, and Start 1 with Limit 1 gives L with a total of 2. If the outer rule were lost the total would be 3, and if the nested group were lost it would also be 3, because G would come in. A single matching row, as in the present list case, would leave nothing for paging to cut.

Ordering needs a different angle, since no row is excluded. The list expectation is M, L, KG, G. Cut into two pages of two, that must give M and L, then KG and G, each with a total of 4. The boundary falls inside the rows of one organization, so the secondary descending CODE order decides which of them lands on which page. I build a fresh filter for each page instead of changing PageIndex on a shared one, so nothing a query might leave on a filter can affect the next page. The primary direction is taken from the list filter, because it depends on how the two random organization ids compare.

After the deletes, the list expectation is L and M. A page with Start 1 and Limit 1 must give M and a total of 2. If the soft-deleted G were still visible to paged queries, the rows would be G, L and M, the page would hold L and the total would be 3. Both numbers move, so that leak cannot slip through.

Within the paging test, the two positional calls can go through PageCodes. They keep their filters and expected codes, the Start case keeps its total of 4, and the PageIndex case gains the same total. I leave the default filter's assertion alone: it has neither Limit nor position, and I would rather not make its total a promise here without first checking what the service reports when no page is requested.

One assumption rests on types defined elsewhere: KeywordPageFilter probably derives from BaseFilter and so carries FilterGroup, Order and Orders as well as Sort. The compiler will settle that at once. The header comment describes what Codes does, so it should describe PageCodes as well. Only tests are affected, and no service behaviour changes; should one of the new expectations fail, it would point to a real disagreement between lists and pages, to be looked at in the service and not loosened here.

@@ -3,8 +3,9 @@
  * HTTP, against a private SQLite file. xUnit constructs the class for every test. The constructor
  * migrates a new database and seeds four units: KG Kilogram, G Gram and L with no name in OrgA,
  * and M Metre in OrgB. Every test therefore starts from those four rows, and Dispose clears the
- * pools and deletes the file. Codes runs GetEntities and returns codes in result order. Only the
- * last test uses the program fixture, to reach a tenant database the program created.
+ * pools and deletes the file. Codes runs GetEntities and returns codes in result order; PageCodes
+ * runs GetPageEntities, checks the total and returns the codes of that one page. Only the last
+ * test uses the program fixture, to reach a tenant database the program created.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -57,6 +58,17 @@
         private List<string> Codes(BaseFilter filter, bool order = true)
             => service.GetEntities<T_FM_UNIT>(null, filter, order).Select(u => u.CODE).ToList();
 
+        /// <summary>
+        /// The paged counterpart of Codes: checks that TotalCount equals total, the number of rows
+        /// the filter matches over all pages, and returns the codes of the page asked for.
+        /// </summary>
+        private List<string> PageCodes(KeywordPageFilter filter, int total)
+        {
+            var page = service.GetPageEntities<T_FM_UNIT>(null, filter, true);
+            Assert.Equal(total, page.TotalCount);
+            return page.Data.Select(u => u.CODE).ToList();
+        }
+
         private static FilterRule Rule(string field, FilterOperate operate, object value)
             => new FilterRule { Field = field, Operate = operate, Value = value };
 
@@ -85,6 +97,23 @@
             starts.FilterGroup.Rules.Add(Rule("NAME", FilterOperate.StartWith, "Met"));
             // Only "Metre" begins with "Met"; the other names are Kilogram, Gram and null.
             Assert.Equal(new[] { "M" }, Codes(starts));
+
+            // Rules must narrow the rows before a page is cut and before the total is counted.
+            // Like leaves KG, G in descending order, so Start 1 gives G; unfiltered it would be L.
+            var likePage = new KeywordPageFilter { Sort = "CODE", Order = DbOrder.DESC, Start = 1, Limit = 1 };
+            likePage.FilterGroup.Rules.Add(Rule("NAME", FilterOperate.Like, "ram"));
+            Assert.Equal(new[] { "G" }, PageCodes(likePage, 2));
+
+            // NotEqual leaves G, L, M, so the second page of two holds only M.
+            var notEqualPage = new KeywordPageFilter { Sort = "CODE", PageIndex = 2, Limit = 2 };
+            notEqualPage.FilterGroup.Rules.Add(Rule("CODE", FilterOperate.NotEqual, "KG"));
+            Assert.Equal(new[] { "M" }, PageCodes(notEqualPage, 3));
+
+            // The range leaves KG, L, so the second page of one holds L.
+            var rangePage = new KeywordPageFilter { Sort = "CODE", PageIndex = 2, Limit = 1 };
+            rangePage.FilterGroup.Rules.Add(Rule("CODE", FilterOperate.Greater, "G"));
+            rangePage.FilterGroup.Rules.Add(Rule("CODE", FilterOperate.LessOrEqual, "L"));
+            Assert.Equal(new[] { "L" }, PageCodes(rangePage, 2));
         }
 
         [Fact]
@@ -99,6 +128,16 @@
             either.Rules.Add(Rule("CODE", FilterOperate.Equal, "M"));
             filter.FilterGroup.Groups.Add(either);
             Assert.Equal(new[] { "G" }, Codes(filter));
+
+            // For a page the nested group accepts KG, L and M; the OrgA rule still drops M, so two
+            // rows are counted and the one after KG is L.
+            var paged = new KeywordPageFilter { Sort = "CODE", Start = 1, Limit = 1 };
+            paged.FilterGroup.Rules.Add(Rule("ORG_ID", FilterOperate.Equal, OrgA.ToString()));
+            var wider = new FilterGroup { IsAnd = false };
+            foreach (var code in new[] { "KG", "L", "M" })
+                wider.Rules.Add(Rule("CODE", FilterOperate.Equal, code));
+            paged.FilterGroup.Groups.Add(wider);
+            Assert.Equal(new[] { "L" }, PageCodes(paged, 2));
         }
 
         [Fact]
@@ -131,6 +170,17 @@
             var filter = new BaseFilter { Sort = "ORG_ID", Order = OrgA.CompareTo(OrgB) < 0 ? DbOrder.DESC : DbOrder.ASC };
             filter.Orders.Add(new DataOrder { Field = "CODE", Order = DbOrder.DESC });
             Assert.Equal(new[] { "M", "L", "KG", "G" }, Codes(filter));
+
+            // Pages of two cut that same sequence in the middle of OrgA's rows, so the extra order
+            // decides which of them falls on which page.
+            KeywordPageFilter TwoRows(int pageIndex)
+            {
+                var paged = new KeywordPageFilter { Sort = "ORG_ID", Order = filter.Order, PageIndex = pageIndex, Limit = 2 };
+                paged.Orders.Add(new DataOrder { Field = "CODE", Order = DbOrder.DESC });
+                return paged;
+            }
+            Assert.Equal(new[] { "M", "L" }, PageCodes(TwoRows(1), 4));
+            Assert.Equal(new[] { "KG", "G" }, PageCodes(TwoRows(2), 4));
         }
 
         [Fact]
@@ -138,12 +188,10 @@
         {
             // Start 1 skips the first row by CODE (G) and Limit 2 takes KG and L; TotalCount still
             // counts all four rows.
-            var byStart = service.GetPageEntities<T_FM_UNIT>(null, new KeywordPageFilter { Sort = "CODE", Start = 1, Limit = 2 }, true);
-            Assert.Equal(4, byStart.TotalCount);
-            Assert.Equal(new[] { "KG", "L" }, byStart.Data.Select(u => u.CODE));
-            // PageIndex 2 with Limit 3 is the second page of three: after G, KG, L only M is left.
-            var byIndex = service.GetPageEntities<T_FM_UNIT>(null, new KeywordPageFilter { Sort = "CODE", PageIndex = 2, Limit = 3 }, true);
-            Assert.Equal(new[] { "M" }, byIndex.Data.Select(u => u.CODE));
+            Assert.Equal(new[] { "KG", "L" }, PageCodes(new KeywordPageFilter { Sort = "CODE", Start = 1, Limit = 2 }, 4));
+            // PageIndex 2 with Limit 3 is the second page of three: after G, KG, L only M is left,
+            // and the total is again four.
+            Assert.Equal(new[] { "M" }, PageCodes(new KeywordPageFilter { Sort = "CODE", PageIndex = 2, Limit = 3 }, 4));
             // A default KeywordPageFilter returns all four rows.
             Assert.Equal(4, service.GetPageEntities<T_FM_UNIT>(null, new KeywordPageFilter(), true).Data.Count());
         }
@@ -159,6 +207,8 @@
             service.DeleteEntityNoCommit<T_FM_UNIT>(new[] { ids[1] }, true);
             service.Commit();
             Assert.Equal(new[] { "L", "M" }, Codes(new BaseFilter { Sort = "CODE" }));
+            // Pages neither show nor count the deleted rows: with G still visible this would be L.
+            Assert.Equal(new[] { "M" }, PageCodes(new KeywordPageFilter { Sort = "CODE", Start = 1, Limit = 1 }, 2));
             Assert.Equal(3, context.Set<T_FM_UNIT>().IgnoreQueryFilters().Count());
             Assert.True(context.Set<T_FM_UNIT>().IgnoreQueryFilters().Single(u => u.ID == ids[0]).IS_DELETED);
             // Deleting the already soft-deleted G again throws BusinessException.
